Refreshing the connection controls on a removable device page does more work than the result needs. When this client holds the remote connection, every refresh first puts the "another client" text on the connected checkbox and then replaces it, so a visible label changes twice to end where it started. Every refresh also fetches localized label texts again, even if the label stays the same. Device pages refresh while the user is working in them, so this should be cheap and free of flicker. Final labels, checkbox states and resource keys must stay as they are.

The work I want to cut sits in UpdateConnectionControls, in the part that picks the text of mChkConnected. It is not only run once when a page opens: the CD-ROM and floppy pages call it themselves, probably when the user switches the kind of backing. So it runs in response to clicks, on a control the user is looking at, and anything it does twice is done in plain sight.

The remote branch is the worst part. If mRemoteConnected is set and mCE.ClientConnections is not null, the code writes the AnotherClient text to the checkbox as a provisional answer, then walks the keys, and overwrites the text with ThisClient on a match. The control is being used as the variable that holds a half-finished decision.

Take ClientConnections holding 3000 and 3002 and a device whose Key is 3002, with the page already showing the ThisClient text. A refresh today looks up AnotherClient, assigns it, finds 3002 on the second key, looks up ThisClient and assigns that. The label goes from ThisClient to AnotherClient and back. Both assignments are real changes, so both raise TextChanged and both update the window text, although the refresh as a whole changes nothing.

The Windows Forms Text setter returns early when the new value equals the current one, but that does not help here, because the provisional text is different from the current one and the final text is different from the provisional one. The early return only starts to pay once the code assigns the final value and nothing else. That settles the first half of the design: decide first, then write once.

The second cost is the lookup. Each assignment of a localized label goes through Resource.GetString at that moment, including the Connected label in the local branch. With a local backing and nothing changed, a refresh still fetches the same string only for the setter to find it equal. One lookup is small, but it is repeated for a handful of texts that do not vary between refreshes of a page.

I split the decision from the display. FindRemoteLabel answers which of the cases applies and touches no control: ClientUnknown when there is no map of connections, ThisClient when a key equals mDevice.Key, AnotherClient otherwise. ShowConnectedLabel turns the answer into text and assigns it. A small private enum, ConnectedLabel, carries the answer between them, so the comparison work never involves strings.

For the texts I keep one slot per label in an array on the page and fill a slot the first time that label is needed. I considered remembering only the last label shown, which is a little less state. However, a page that goes back and forth between a local backing and a connected remote one would then look up a text on every switch, and that is exactly the interaction I want to be cheap. Four slots cover it fully.

I also considered static strings shared by all pages, and decided against them. They would be resolved when the type is first used and tie every page to the UI culture of that moment. Per-page slots have a milder form of the same limit: if the UI culture changed while a page is alive, a label already fetched would keep its old language. I accept that, since a culture switch under an open settings page is not something this code appears to plan for.

It is tempting to go further and skip the assignment when the label kind is the same as last time. I do not want that. mChkConnected is a protected field, so a derived page can write its own text to it, and a skip based on my own record would then leave a stale label where today's code restores the right one. Assigning every time and letting the setter compare keeps the current self-correcting behaviour, and costs a string comparison.

Likewise I leave the walk over the keys on every refresh and do not resolve the label once at activation. mRemoteConnected is a stored value, but ClientConnections is read live from the editor today, and a key that appears between two refreshes moves the label to ThisClient at the next one. Freezing the answer would save a short loop and alter a result, which is a bad trade. The loop still stops at the first match, now by returning.

With the new lines the example comes out like this. On the first refresh FindRemoteLabel skips 3000, matches 3002 and returns ThisClient; its slot is empty, so there is one lookup and one assignment. On the next refresh the slot is filled, there is no lookup, and the setter sees an equal value and stops. The AnotherClient text is neither fetched nor shown. With a device key of 3001 the walk ends without a match and the result is AnotherClient, as before.

The remaining cases keep their outcome. A null ClientConnections still gives the fixed text "Connected - client unknown", which stays a literal and goes through the same path. A remote backing that is not connected still leaves the label alone, because the call stays under the mRemoteConnected test. If a lookup throws, the slot is not filled and the next refresh tries again. If it gives null, the assignment behaves as it does now and the slot simply counts as empty. The resource keys do not change; the virtual switch form reads the Connected key too, so it has to stay valid.

One difference can be noticed from outside: code listening to TextChanged on the checkbox no longer gets the pair of events caused by the provisional text. The label it reads after a refresh is the same. I know of no such listener, though derived pages are the place to check, and a listener that relied on seeing a wrong label briefly would be odd.

A test should count TextChanged on mChkConnected. With keys 3000 and 3002, device key 3002 and the label already settled, another refresh should raise none, where it raises two today. Beside that, the final text should be pinned for a matching key, a non-matching key, an empty collection, a null collection and a local backing, plus a run that alternates local and connected remote backings. One more check should overwrite the text from a derived page and confirm that a refresh restores it.

@@ -7,7 +7,8 @@
  * MaybeDisableControls narrows what stays editable by status, privileges and power state. Both
  * checkbox handlers change the device and mark the editor dirty only when the page is activated,
  * the backing is not remote and the checkbox differs from the device value, so the code's own
- * syncing writes nothing back.
+ * syncing writes nothing back. The connected checkbox's label is decided first and written once
+ * per refresh, and each of its texts is looked up once per page.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,18 @@
       /// assigns it.
       /// </summary>
       private System.ComponentModel.IContainer components = null;
+
+      /// <summary>
+      /// The labels the connected checkbox can carry. The values index mConnectedLabelTexts.
+      /// </summary>
+      private enum ConnectedLabel
+      {
+         Connected,
+         ThisClient,
+         AnotherClient,
+         ClientUnknown
+      }
+
       public HPRemovableDevice()
       {
          InitializeComponent();
@@ -137,6 +150,55 @@
       {
          mNotReallyConnectable = true;
          mGrpConnectable.Enabled = false;
+      }
+
+      /// <summary>
+      /// Decides which label fits a remotely connected device. It touches no control, so the
+      /// checkbox never shows a provisional text.
+      /// </summary>
+      private ConnectedLabel FindRemoteLabel()
+      {
+         // Cannot get map of key->client from VM
+         if( mCE.ClientConnections == null )
+            return ConnectedLabel.ClientUnknown;
+
+         // If any session is to this device, then we are connected; for example, keys
+         // {3000, 3002} with device key 3002 match.
+         foreach( int key in mCE.ClientConnections )
+            if( key == mDevice.Key )
+               return ConnectedLabel.ThisClient;
+
+         return ConnectedLabel.AnotherClient;
+      }
+
+      /// <summary>
+      /// Puts the given label on the connected checkbox, looking its text up only the first time
+      /// this page needs it.
+      /// </summary>
+      private void ShowConnectedLabel( ConnectedLabel label )
+      {
+         string text = mConnectedLabelTexts[(int)label];
+         if( text == null ) {
+            switch( label ) {
+               case ConnectedLabel.ThisClient:
+                  text = Resource.GetString( "VMConfig.HPRemovableDevice.ThisClient" );
+                  break;
+               case ConnectedLabel.AnotherClient:
+                  text = Resource.GetString( "VMConfig.HPRemovableDevice.AnotherClient" );
+                  break;
+               case ConnectedLabel.ClientUnknown:
+                  text = "Connected - client unknown";
+                  break;
+               default:
+                  text = Resource.GetString( "VMConfig.HPRemovableDevice.Connected" );
+                  break;
+            }
+            mConnectedLabelTexts[(int)label] = text;
+         }
+
+         // Always assign, since a subclass may have set its own text. The setter ignores a value
+         // equal to the current one, so an unchanged label costs no repaint.
+         mChkConnected.Text = text;
       }
 
       protected void UpdateConnectionControls()
@@ -161,24 +223,8 @@
             // set label according to client instance - if there are
             // not client connections, then another client is connected, but we don't
             // know who
-            if( mRemoteConnected ) {
-               // The label defaults to the other-client text. It becomes this-client text if any
-               // key in ClientConnections equals the device key; for example, keys {3000, 3002}
-               // with device key 3002 match.
-               if( mCE.ClientConnections != null ) {
-                  mChkConnected.Text = Resource.GetString( "VMConfig.HPRemovableDevice.AnotherClient" );
-   
-                  // if any session is to this device, then we are connected
-                  foreach( int key in mCE.ClientConnections )
-                     if( key == mDevice.Key ) {
-                        mChkConnected.Text = Resource.GetString( "VMConfig.HPRemovableDevice.ThisClient" );
-                        break;
-                     }
-               }
-               // Cannot get map of key->client from VMl
-               else
-                  mChkConnected.Text = "Connected - client unknown";
-            }
+            if( mRemoteConnected )
+               ShowConnectedLabel( FindRemoteLabel() );
 
             // cannot start connected - remote devices require 
             // user interaction before they can be connected
@@ -191,7 +237,7 @@
             mChkStartConnected.Checked = mDevice.Connectable.StartConnected;
 
             // Virtual device is connected/disconnected separately from client.
-            mChkConnected.Text = Resource.GetString( "VMConfig.HPRemovableDevice.Connected" );
+            ShowConnectedLabel( ConnectedLabel.Connected );
             // Local backing: the connected state is editable only while the machine is not powered
             // off. When it is powered off, the checkbox is shown unchecked whatever the device
             // says.
@@ -348,6 +394,11 @@
       /// Set by NotReallyConnectable for devices whose connection state the page should not touch.
       /// </summary>
       protected bool           mNotReallyConnectable = false;
+      /// <summary>
+      /// Texts already looked up for the connected checkbox, one slot per ConnectedLabel value. A
+      /// slot stays null until ShowConnectedLabel first needs it.
+      /// </summary>
+      private string[]         mConnectedLabelTexts = new string[4];
 
       /// <summary>
       /// Align main group box with another groupbox on an adjacent page.
